The showdown tests only check that a better category beats a worse one. Nothing checks the order inside a category: a higher pair over a lower one, the kicker, the top card of a flush, the top pair of two pair, the trips of a full house, or the ace-low straight ranking below a six-high one. Nothing checks that hands differing only by suit tie. A hand string that names the same card twice is also accepted without complaint, so a typo can quietly build an impossible hand. The suite should cover all of these cases and reject hand strings that repeat a card.

The evaluator tests use hand strings in two-character notation. `Hand` splits the string on spaces and, for each token, builds a fresh card set with `Cards()` and takes the first card whose `GetFullPokerNotation` matches. `Showdown` passes the result to `PokerHandEvaluator.GetHandStrength` and returns only the score. `EachCategoryIsNamed` checks the category names. `BetterCategoryBeatsHigherCards` checks that a six-high straight beats three aces and that two pair beats ace high. Both are comparisons across categories.

The comparison that decides most real pots is missing: two hands in the same category. An evaluator that returns a flat value per category would pass every current assertion. It would give every pair the same score, ignore kickers, and treat the wheel like any other straight. The score is a float, so the only way to prove it carries rank information is to compare same-category hands and require a strict order.

`Hand` has a second gap. Each token is resolved separately against a new set. "Ah Kd Ah 5s 3h" therefore yields two separate card objects that both say Ah, and the evaluator will probably score that as a pair of aces. No real deck can deal that hand, and the assertion would still read as if it tested something meaningful. The helper should refuse such a string before it reaches the evaluator.

For the duplicate check I group the split tokens and look for any group larger than one. If one exists, I throw an `ArgumentException` that names the repeated token and quotes the whole string. I use an `ArgumentException` rather than letting `First` fail, because `First` only throws for a token that names no card, and a repeated token does name a card. The exception type also matches what the file already expects from `DealSpecificCards` for a malformed string, so the suite treats bad input one way throughout. I leave the per-token lookup alone. The lookup behaves exactly as before for valid strings, and the doc comment above `Hand` only needs one more sentence.

For the ordering cases I add a small helper, `AssertOutranks`. It takes the better and worse hand strings, scores both, and calls `Assert.True` with a message that gives both strings and both scores. A bare `Assert.True(a > b)` that fails reports only that false was not true, which is useless when a row of six comparisons sits in one test. I also route the two existing assertions in `BetterCategoryBeatsHigherCards` through the helper. They compare the same hands with the same strict greater-than, so nothing is loosened, and a failure now names the hands.

The new within-category test covers six cases. Pair of kings beats pair of nines, even though the nines hold an ace kicker. Pair of nines with an ace beats pair of nines with a king, so the kicker decides. Aces and threes beat kings and queens, so the top pair of two pair decides before the second pair. The six-high straight "2h 3d 4c 5s 6h" beats the wheel "Ah 2d 3c 4s 5h", and `EachCategoryIsNamed` already names the wheel a Straight. The ace-high heart flush beats the king-high diamond flush "Kd Qd Jd 9d 7d". Nines full of twos beats eights full of aces, because the trips decide before the pair.

I checked each hand so that it belongs to the category I claim. "Kd Qd Jd 9d 7d" skips the ten, so it is not a straight flush. "9h 9d Ac 5s 4h" and "9c 9s Kc 5d 4d" hold one pair each and no straight or flush. In "9c 9s Kc 5d 4d" only two cards are diamonds.

For ties I compare hands that differ only in suit with `Assert.Equal` on the scores. Ace-high "Ah Kd 9c 5s 3h" should equal "Ad Kc 9s 5h 3d". Queens and sevens with a two should equal the same ranks in swapped suits. Neither hand in either pair has five cards of one suit, so no flush slips in. Exact float equality is the right check here. An evaluator that computes the score from ranks alone must produce the same value, and any suit-based tiebreak would show up as a difference.

A separate fact pins the duplicate guard. `Hand("Ah Kd Ah 5s 3h")` must throw `ArgumentException`. `Showdown("9h 9h 9c 2s 2h")` must throw the same way, which shows the guard runs before scoring. Today the first call returns a five-card list, and the second probably scores as a full house, because 9h is counted twice beside 9c next to a pair of twos. After the change both throw before `GetHandStrength` is reached.

Worked through concretely, take `AssertOutranks("Kh Kd 2c 5s 4h", "9h 9d Ac 5s 4h")`. Before the change nothing asked this. After it, the test fails unless the kings score strictly above the nines. The ace kicker in the second hand deliberately tempts an evaluator that sums or compares raw high cards. Take `Hand("Ah Kd Ah 5s 3h")`: today it returns five cards, two of them separate Ah objects; after the change the grouping finds "Ah" twice and throws with the message `Card Ah appears more than once in "Ah Kd Ah 5s 3h"`.

Every hand string already in the file is free of repeats: the royal flush, all ten category rows, and the two seven-card comparisons. The guard therefore changes none of their outcomes. The deck-based tests never call `Hand` except for the royal flush in `BestCommunityCardRaisesScore`. The header comment lists what the file checks and how hands are resolved, so I extend it to mention the refusal of repeated cards and the new rank and tie checks. Every other comment in the file stays true.

This stays inside the test file. No production API changes, and every call is already available here: `Showdown`, `Hand`, `PokerHandEvaluator.GetHandStrength`, and LINQ and xUnit members already imported (`GroupBy`, `FirstOrDefault`, `Count`, `Assert.True` with a message, `Assert.Equal`, `Assert.Throws`). No new import is needed.

@@ -3,7 +3,8 @@
  * evaluator against hands written in two-character poker notation. Each test builds its deck
  * through NewDeck, which resets the engine first so no earlier test's objects carry over, then
  * shuffles a full card set. Hand strings are resolved against a newly built card set rather than
- * any deck.
+ * any deck, and a hand string that names the same card twice is refused. Besides category order,
+ * the showdown cases check that ranks decide within a category and that suits never break a tie.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,25 @@
 
     /// <summary>
     /// Each token, such as "Ah", is matched by GetFullPokerNotation, so First throws if a token
-    /// names no card.
+    /// names no card. A token given twice throws ArgumentException, since no deck deals the same
+    /// card twice and a typo would otherwise score an impossible hand.
     /// </summary>
-    static List<Card> Hand(string cards) =>
-        cards.Split(' ').Select(n => Cards().First(c => c.GetFullPokerNotation() == n)).ToList();
+    static List<Card> Hand(string cards)
+    {
+        var tokens = cards.Split(' ');
+        var repeated = tokens.GroupBy(t => t).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+            throw new ArgumentException($"Card {repeated.Key} appears more than once in \"{cards}\"");
+        return tokens.Select(n => Cards().First(c => c.GetFullPokerNotation() == n)).ToList();
+    }
 
     static float Showdown(string cards) => PokerHandEvaluator.GetHandStrength(Hand(cards)).score;
+
+    static void AssertOutranks(string better, string worse)
+    {
+        float high = Showdown(better), low = Showdown(worse);
+        Assert.True(high > low, $"\"{better}\" scored {high}, not above \"{worse}\" at {low}");
+    }
 
     [Fact]
     public void SerializedHandIsDealtBack()
@@ -108,7 +122,38 @@
     {
         // A six-high straight must outrank three aces, and two pair must outrank ace high, so the
         // category decides before card ranks; seven cards are given and the best five count.
-        Assert.True(Showdown("2h 3d 4c 5s 6h 2c 3h") > Showdown("Ah Ad Ac Ks Qh Jd 9c"));
-        Assert.True(Showdown("2h 2d 3c 3s 4h 5d 7c") > Showdown("Ah Kd Qc Js 9h 8d 7s"));
+        AssertOutranks("2h 3d 4c 5s 6h 2c 3h", "Ah Ad Ac Ks Qh Jd 9c");
+        AssertOutranks("2h 2d 3c 3s 4h 5d 7c", "Ah Kd Qc Js 9h 8d 7s");
+    }
+
+    [Fact]
+    public void HigherCardsDecideWithinCategory()
+    {
+        // Within one category the ranks decide: the higher pair before any kicker, then the
+        // kicker, the top pair of two pair, the top card of a straight or flush, and the trips of
+        // a full house before its pair. The ace-low straight counts as five high, so a six-high
+        // straight beats it.
+        AssertOutranks("Kh Kd 2c 5s 4h", "9h 9d Ac 5s 4h");
+        AssertOutranks("9h 9d Ac 5s 4h", "9c 9s Kc 5d 4d");
+        AssertOutranks("Ah Ad 3c 3s 4h", "Kh Kd Qc Qs Jh");
+        AssertOutranks("2h 3d 4c 5s 6h", "Ah 2d 3c 4s 5h");
+        AssertOutranks("Ah 9h 7h 4h 2h", "Kd Qd Jd 9d 7d");
+        AssertOutranks("9h 9d 9c 2s 2h", "8h 8d 8c As Ah");
+    }
+
+    [Fact]
+    public void SameRanksInOtherSuitsTie()
+    {
+        // Suits never break a tie, so hands that differ only by suit must score the same.
+        Assert.Equal(Showdown("Ah Kd 9c 5s 3h"), Showdown("Ad Kc 9s 5h 3d"));
+        Assert.Equal(Showdown("Qh Qd 7c 7s 2h"), Showdown("Qc Qs 7h 7d 2c"));
+    }
+
+    [Fact]
+    public void RepeatedCardIsRejected()
+    {
+        // A card named twice must be refused before the evaluator ever scores the hand.
+        Assert.Throws<ArgumentException>(() => Hand("Ah Kd Ah 5s 3h"));
+        Assert.Throws<ArgumentException>(() => Showdown("9h 9h 9c 2s 2h"));
     }
 }
